A calendar reminder can only be created or changed as a bare count of minutes, so code that holds a duration must convert it by hand each time. Let a reminder accept and give back its advance time as a duration, in whole minutes with leftover seconds dropped. Minute-based use stays as is.

A new reminder takes a minute count, gives itself a random ReminderID and copies the count into this.Source.Minutes. The setter for an existing reminder writes the same field. Only the name and the doc comment at each point say what the unit is, so a caller with a TimeSpan has to divide it down itself, and passing seconds or hours by mistake compiles without complaint. The model owns the unit, so the conversion belongs here.

I want a TimeSpan constructor and a LeadTime property, both resting on the existing minute value. Storing a TimeSpan beside Minutes would give two values to keep in step, so LeadTime reads and writes through Minutes and holds nothing itself. The constructor chains to the minute-based one, so the temporary id is still assigned in one place.

The conversion needs care because minutes are whole. I divide Ticks by TimeSpan.TicksPerMinute, which is integer arithmetic and cuts toward zero. Going through TotalMinutes would bring in floating point for no gain. An hour and a half has no direct way in today; the caller must work out 90 and pass that. With the new constructor the TimeSpan itself gives Minutes of 90, and LeadTime reads back as 1:30:00. Ninety seconds gives 1 and reads back as one minute, and 59 seconds gives 0, so the property comment has to say that the remainder is dropped. Reading uses TimeSpan.FromMinutes, which throws an OverflowException for a count too large for a TimeSpan instead of wrapping silently.

Existing callers build reminders with new CalendarReminderModel(minutes), and no implicit conversion exists from a number to TimeSpan, so those calls keep binding as they do now. A test should pin down the 90-minute round trip, the 90-second and 59-second cases, and that setting LeadTime changes Minutes and the other way round.

@@ -28,6 +28,15 @@
             // Int32.MaxValue - 1.
             this.Source.ReminderID = new Random(Guid.NewGuid().GetHashCode()).Next();
             this.Source.Minutes = Minutes;
+        }
+
+        /// <summary>
+        /// 初始化 CalendarReminderModel 类的新实例。
+        /// </summary>
+        /// <param name="LeadTime">提前的时间间隔，不足一分钟的部分被舍去。</param>
+        public CalendarReminderModel(TimeSpan LeadTime)
+            : this(LeadTime.Ticks / TimeSpan.TicksPerMinute)
+        {
         }
 
         /// <summary>
@@ -90,6 +99,21 @@
         }
 
         /// <summary>
+        /// 获取或设置提前的时间间隔，与 Minutes 为同一数值，不足一分钟的部分被舍去。
+        /// </summary>
+        public TimeSpan LeadTime
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(this.Minutes);
+            }
+            set
+            {
+                this.Minutes = value.Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
+
+        /// <summary>
         /// 提醒时间编辑器的属性。
         /// </summary>
         public new class PropertyID : NotifyPropertyChanged
